A create-cell-group command carries a cell count and separate reusable and new test cell ids, but cannot say whether they add up. Callers should be able to ask it how many cells still lack an id, or how many ids are surplus, even when an id list was never set.

CreateCellGroupInternal holds three facts that belong together: NumberOfCells, ReusableTestCells and NewTestCells. Nothing on the command relates them, so anyone who wants to know whether the ids cover the requested count has to do the subtraction themselves. That is easy to get wrong, because NewTestCells has no initializer and defaults to null, and its comment says "also", so the reusable list is in the same position. Reading Count directly on an unset list throws.

I want the command to answer the question itself, through GetUnassignedCellCount, which subtracts the length of both lists from NumberOfCells and counts a null list as zero. Starting both lists empty would be the other obvious route, but it changes what existing readers receive for an unset list and still leaves the arithmetic to each caller. I also prefer a method to a get-only property: commands are probably serialized somewhere, and a computed property could slip into that data, while a method does not.

With NumberOfCells at 5, two reusable ids and one new id, the caller today only has the three separate values; the new method returns 2. With NumberOfCells at 3 and both lists unset, it returns 3 instead of forcing the caller to handle null. With NumberOfCells at 2 and three new ids, it returns -1. I keep that negative value rather than clamping it to zero, because a surplus of ids is as much a mismatch as a shortage, and clamping would make it look like an exact fit. The method counts entries only, so an id listed twice counts twice; spotting duplicates is a separate question.

The process manager that fills this command assigns both lists as it does now, and the properties keep their types and defaults. Whether the validator should use the new count still has to be checked, so I leave that alone. Tests should pin down the exact fit, the shortage, the surplus, and each list being null on its own and together. The summary at the top of the class file should mention the new ability too.

@@ -4,7 +4,8 @@
  * each component slot, reusable and new test cell ids, and per-cell properties. It implements the
  * same count, composition, reusable-cell, new-cell and property-list interfaces as
  * ChangeCellGroupNumberOfCellsInternal, so code written against those interfaces accepts either
- * command.
+ * command. It can also report how many of its cells are not yet covered by a reusable or new
+ * test cell id.
  */
 #region using
 
@@ -98,5 +99,22 @@
 		public IList<Guid> NewTestCells { get; set; }
 
 		#endregion
+
+		#region Test cell coverage
+
+		/// <summary>
+		/// Returns how many of the NumberOfCells cells have neither a reusable nor a new test cell
+		/// id. A list that is null counts as empty. The result is negative when more ids are given
+		/// than there are cells. This is a method so that it does not become a data member of the
+		/// command.
+		/// </summary>
+		public int GetUnassignedCellCount()
+		{
+			var reusableCount = ReusableTestCells?.Count ?? 0;
+			var newCount = NewTestCells?.Count ?? 0;
+			return NumberOfCells - reusableCount - newCount;
+		}
+
+		#endregion
 	}
 }
